Every failed download sends its own tracking event, however often the same file has already failed. A file that is retried against a dead address therefore fills the download-error data with near-identical entries and buries failures of other files. We want an optional cap on how many events a single file URL may send, whatever the error message says, with further failures of that URL skipped silently. It must also be possible to start the counting over on demand. With no cap chosen, every failure must still be reported exactly as today, and the event contents must not change.

LogDownloadError treats each call on its own. It asks the logger instance for a DownloadErrorTrackData, writes the URL and the message into it and calls Send. Nothing in that path remembers that the same URL was reported a moment ago, so the number of events equals the number of calls that get as far as Send. If the downloading code retries, which it probably does somewhere, one broken file can produce a long run of events that say the same thing.

That matters because the purpose of the event is to show which files fail and why. Take a file at "a.bin" that fails five times with "timeout", and another at "b.bin" that fails once. Under the present lines this gives six events, five of them for "a.bin". With a cap of two it gives three: two for "a.bin" and one for "b.bin". Both files stay represented, and the second report for "a.bin" still shows that the failure was not a single hiccup.

The cap belongs in this class rather than at each place that downloads something. LogDownloadError is the static entry point that already receives the URL, so one check there covers every caller that goes through it. Callers keep the same two-argument call and the same void return, so nothing they pass or assign has to be touched. I also leave the event itself alone. An attempt number as a third value would be tempting, but the values are positional and have to line up with the schema keys, and whatever receives the events probably depends on that shape.

I make the cap a static property, MaxReportsPerFile, because the method that reads it is static too and is used without a tracker object. Its default is zero, which is the value of the new constant UNLIMITED_REPORTS, and anything at or below zero means no cap. A negative number therefore behaves like "off" instead of blocking every event, which would be a nasty result of a mistyped setting. With the default in place the check answers false straight away and the rest of the method runs as it does now.

The count is keyed by URL alone, not by URL and message together. The message is free text, and it may well contain something that differs between attempts, such as a byte count or a duration. Keying on both would let such messages slip past the cap every time. The cost is that with a cap of one, a file that first fails with "timeout" and then with "not found" only reports the timeout. Someone who cares about changing reasons can choose a higher cap, and I prefer that trade to a cap that does not reliably hold.

The order inside the method needs some care. The check comes first, before any track data is requested, so a skipped failure does not obtain an object that is never sent. The counting comes after Send, so only an event that has really been handed over uses up part of the allowance. If the logger supplies no track data, the call must not count, because otherwise failures early in a run could silence a file before anything about it has gone out. The same holds if Send throws: the count stays where it was.

A null URL is an edge case that the counting would introduce by itself. The present lines simply assign fileUrl to the track data, whatever it is, while a dictionary lookup with a null key throws. I map null to the empty string for the lookup only, so the event still carries the value that was passed. Otherwise the URL is compared exactly as given. Two addresses that differ only in a query part count as two files, which is the cautious choice, since I cannot assume that they point to the same content.

Counts are only kept while a cap is set. This keeps the default free of any growing state, and it means a cap that is switched on later starts from zero for every file. Once a cap is active, the dictionary holds one entry per distinct failing URL, which should stay small. Changing the cap does not clear it: raising it from two to three allows one more event for a file that has used two. For a fresh start there is ResetReportCounts, which suits a new session or a restored connection.

The dictionary has no lock. The method reaches the logger through a shared instance and fills the track data without any synchronisation of its own, so I take it that reports come from one thread. That still has to be checked against the code that calls it before a cap is switched on. With the cap off the dictionary is never touched during reporting, so the default carries no new risk in this respect.

A test should pin down the default first: several failures of one URL with no cap all reach Send. Then, with a cap of two, a third failure of "a.bin" sends nothing, even with a new message, while a first failure of "b.bin" still goes out. After ResetReportCounts, "a.bin" reports again. Two smaller cases are worth having as well: a negative cap behaves like none, and a null URL under a cap is sent and counted without an exception. As the state is static, each test has to restore the cap and clear the counts when it finishes.

@@ -3,6 +3,8 @@
  * for the download-error category from the S8Logger instance, fills in the URL and message, and
  * sends it. The overrides tell the JalneLioTracker base which data type this tracker handles and
  * turn that data into a value list whose order matches SchemaKeyArray.
+ * MaxReportsPerFile can cap how many events a single URL sends, so that a file which keeps failing
+ * does not drown out the others; the cap is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 namespace Belsavel.Core.AssetManagement
 {
     /// <summary>
-    /// Provides methods and constants for tracking download errors.
+    /// Provides methods and constants for tracking download errors, with an optional cap per file.
     /// </summary>
     public class DownloadErrorTracker : JalneLioTracker
     {
@@ -20,10 +22,25 @@
         public const string CAT_DOWNLOAD_ERROR = "com.belsavel.prod.download_error";
         #endregion
 
+        /// <summary>
+        /// Value of MaxReportsPerFile that lets every failure be sent.
+        /// </summary>
+        public const int UNLIMITED_REPORTS = 0;
+
+        // Number of events sent per URL; only filled while a cap is set.
+        private static readonly Dictionary<string, int> _reportCounts = new Dictionary<string, int>();
+
         private List<string> _schemaKeyArray;
 
+        /// <summary>
+        /// Sends a download-error event, unless the file has already used up MaxReportsPerFile.
+        /// </summary>
         public static void LogDownloadError(string fileUrl, string errorMessage)
         {
+            if (HasReachedReportLimit(fileUrl))
+            {
+                return;
+            }
             var trackData = S8Logger.Instance.GetTrackDataWithCategory<DownloadErrorTrackData>(CAT_DOWNLOAD_ERROR);
             if (trackData == null)
             {
@@ -33,6 +50,15 @@
             trackData.fileUrl = fileUrl;
             trackData.errorMessage = errorMessage;
             trackData.Send();
+            CountReport(fileUrl);
+        }
+
+        /// <summary>
+        /// Forgets all counted events, so that every file may report up to the cap again.
+        /// </summary>
+        public static void ResetReportCounts()
+        {
+            _reportCounts.Clear();
         }
 
         public override Type TrackDataClass
@@ -62,6 +88,12 @@
             }
         }
 
+        /// <summary>
+        /// Highest number of events sent for one file URL, whatever the error message.
+        /// UNLIMITED_REPORTS (the default) or any negative value turns the cap off.
+        /// </summary>
+        public static int MaxReportsPerFile { get; set; }
+
         public override bool UseExtendedTrackId
         {
             get
@@ -84,6 +116,30 @@
                 data.errorMessage
             };
         }
+
+        private static bool HasReachedReportLimit(string fileUrl)
+        {
+            if (MaxReportsPerFile <= UNLIMITED_REPORTS)
+            {
+                return false;
+            }
+            int count;
+            // A dictionary key cannot be null, so a missing URL is counted as an empty one.
+            _reportCounts.TryGetValue(fileUrl ?? string.Empty, out count);
+            return count >= MaxReportsPerFile;
+        }
+
+        private static void CountReport(string fileUrl)
+        {
+            if (MaxReportsPerFile <= UNLIMITED_REPORTS)
+            {
+                return;
+            }
+            var key = fileUrl ?? string.Empty;
+            int count;
+            _reportCounts.TryGetValue(key, out count);
+            _reportCounts[key] = count + 1;
+        }
     }
 
 
